The service tests check the happy path of feedback closely but hardly look at what should not happen. A refused or failed submit is checked only for its alert, never for whether anything reached the service or whether the typed text survives. A phone submit that fails validation is not tested at all, nor is feedback sent without a contact request. The signature is pinned for a single date only. I want tests proving that only valid, accepted feedback arrives, once per submit, carrying the form's contact choice, and that signatures track the date.

The file drives a test phone against a local dangerous goods service. Feedback the service accepts is written as one JSON line to TestPhone.FeedbackFile, and LastFeedback parses the final line. That is the only way the tests look at what arrived. Reading the last line proves something was sent, but it cannot prove that nothing was sent. If a refused or invalid submit still wrote a line, LastFeedback would simply return that line and no test would notice.

RefusedOrFailedSubmitAlertsAndKeepsTheForm shows the gap most clearly. It checks the refusal alert and that "[6] (Submit)" is still printed. It then points DG_SERVICE_URL at a dead loopback port and checks the "Connection refused" alert. It never checks that the refusing service, started with "ANOTHER_KEY", left the feedback file alone. It also never checks that the comments the user typed are still in the form, even though the test's name promises the form is kept.

The tests also miss the rejection that happens before any request goes out. ValidateNeedsAnEmailOnlyForContactAndCommentsOverFiveCharacters exercises ContactViewModel directly. No test presses submit on the phone with a form that fails Validate. So nothing shows the error reaching the screen, the form staying open, or the service receiving nothing.

The first building block is a counter beside LastFeedback. It returns zero when TestPhone.FeedbackFile does not exist yet and otherwise counts its lines. The existence check matters because a test comparing before and after may run before any feedback has ever been accepted. In that case File.ReadLines would throw instead of yielding zero. With the counter, a test can take a count before submitting and compare afterwards. One accepted submit must add exactly one line, and any refusal or rejection must add none. I also sharpen SubmittedFeedbackReachesTheServiceSigned to assert before + 1 after its submit, so a double send would fail the test.

I prefer counting lines to adding a LastFeedback comparison such as checking that the last subject differs. A comparison like that depends on what the previous test happened to send. The count is a direct statement about the file the header comment already describes. One caveat is that the file is static and shared. An exact equality holds only if no other test appends feedback while these run, which is probably true since feedback submission lives in this class. I keep the counts tight around each submit to narrow that window.

In the refused test, the count is taken right after the form opens. After the refused submit I assert that the answer still contains the typed comment in the same field format the long-text test already relies on, "[4] \"\": " followed by the text, here "Is a camera drone allowed?". I also assert the count is unchanged. After the dead-port submit I assert the alert as before, that "[6] (Submit)" is still shown, and again that the count has not moved. Every existing assertion stays. The env var handling and its comment stay as they are, because the new checks do not touch how the address is picked up.

For the phone-side validation, a new test opens the form, types "4 short" and submits. "short" is exactly five characters, and the view model's message says text must be longer than 5. So I expect the answer to contain "Text should be longer than 5 characters". The answer must not contain "successfully sent", the submit button must still be shown, and the count must be unchanged. The view presumably prints the model's Error on a failed submit, since that is its only outlet. The same form is then given a contact request with "ann@example" and a valid comment. That must produce "Invalid email address" and again no line. Finally the email is mended to "ann@example.com". The same open form then goes through, the count rises by one, and LastFeedback carries "ann@example.com" as EmailAddress. That last step proves the rejections were caused by validation and not by a broken form.

The contact toggle is only ever switched on in the existing tests, where field 2 is run once and ContactMe is asserted true. I add a test that sends feedback without touching field 2, with subject "Lighter" and a long comment. It expects ContactMe false, MobileRequest still true and the subject intact. A second phone toggles field 2 twice before sending and also expects ContactMe false. That pins down that the field is a toggle and not a one-way switch. No email is entered in either case, which fits the rule that an email is only needed for contact.

The direct Validate test gains its boundaries too. Right after "short" fails, "Lights", at six characters, passes with ContactMe still true and "ann@example.com" set. Six is the smallest passing length under "longer than 5". Under the current lines that boundary is only implied by the "short" failure and the "Lighter" pass. Next, with the contact request still on, an empty email must fail and leave a non-empty Error. I do not pin the exact wording for the empty case, because the code only fixes the message for a malformed address. Last, with ContactMe turned off and the malformed "ann@example" set, Validate must pass again. That is the "only for contact" half of the test's own name, and today it is asserted only with an empty email.

The signature test checks a single date, "2026-12-13T10:00:00.0000000Z". I turn it into a theory with that date plus one a second later and one in another year. Each case still compares against lowercase hex SHA-256 of "YOUR_WEB_APP_KEY" followed directly by the date. So the original case keeps exactly its old expectation, and the others show the formula holds beyond one input.

A companion fact states the properties that the comparison alone hides. Two dates one second apart give different signatures, and the same date twice gives the same one. The result is 64 characters, since SHA-256 yields 32 bytes, and each character is an ASCII digit or a letter from a to f. A signature that ignored the date, or came back in uppercase, would fail here with a clear message instead of only a hex mismatch.

The header comment lists what the class covers and describes the feedback file. It gains the contact toggle and the new counter. It also states the aim that feedback failing validation, or refused by a service, never arrives. Apart from FeedbackCount the changes are test methods and the Fact-to-Theory switch, so nothing outside the class depends on them.

@@ -1,9 +1,10 @@
 /*
  * Checks the app's traffic with the dangerous goods service: syncing the stored list at start,
- * signed feedback with an optional scaled photo, validation, text limits, and reports of refused
- * or failed requests. Feedback the local service accepts is appended as one JSON line to
- * TestPhone.FeedbackFile, which LastFeedback reads back. A second service, started with another
- * key, turns the app's requests away.
+ * signed feedback with an optional scaled photo, the contact toggle, validation, text limits, and
+ * reports of refused or failed requests. Feedback the local service accepts is appended as one
+ * JSON line to TestPhone.FeedbackFile, which LastFeedback reads back and FeedbackCount counts, so
+ * tests can tell that feedback failing validation or refused by a service never arrives. A second
+ * service, started with another key, turns the app's requests away.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +39,12 @@
         JsonDocument.Parse(File.ReadLines(TestPhone.FeedbackFile).Last()).RootElement;
 
     /// <summary>
+    /// Counts the feedback lines the local service has accepted so far; zero before the first one.
+    /// </summary>
+    static int FeedbackCount() =>
+        File.Exists(TestPhone.FeedbackFile) ? File.ReadLines(TestPhone.FeedbackFile).Count() : 0;
+
+    /// <summary>
     /// Menu entry 0.3 opens the feedback form: fields 0 name, 1 email, 2 contact toggle, 3 subject,
     /// 4 comments, 5 attachment, 6 submit.
     /// </summary>
@@ -71,9 +78,12 @@
         phone.Run("2");
         phone.Run("3 Camera drone");
         phone.Run("4 Is a camera drone allowed?");
+        var before = FeedbackCount();
         var sent = phone.Run("6");
         Assert.Contains("ALERT Confirmation: Your feedback has been successfully sent.", sent);
         Assert.Contains("Search for your item here", sent);
+        // Exactly one line arrives for one submit.
+        Assert.Equal(before + 1, FeedbackCount());
 
         var message = LastFeedback();
         Assert.Equal("Camera drone", message.GetProperty("Subject").GetString());
@@ -131,31 +141,92 @@
         form.Comments = "short";
         Assert.False(form.Validate());
         Assert.Equal("Text should be longer than 5 characters", form.Error);
+
+        // Six characters are the shortest comments that pass.
+        form.Comments = "Lights";
+        Assert.True(form.Validate());
+
+        // A contact request with no email at all cannot be answered.
+        form.Email = "";
+        Assert.False(form.Validate());
+        Assert.False(string.IsNullOrEmpty(form.Error));
+
+        // Without a contact request the email is not checked, even when malformed.
+        form.ContactMe = false;
+        form.Email = "ann@example";
+        Assert.True(form.Validate());
+    }
+
+    [Fact]
+    public void FeedbackWithoutAContactRequestSaysSo()
+    {
+        // Field 2 is never touched, so no contact is asked for and no email is needed.
+        var phone = FeedbackForm();
+        phone.Run("0 Ann");
+        phone.Run("3 Lighter");
+        phone.Run("4 Can I pack a lighter in my hand luggage?");
+        Assert.Contains("successfully sent", phone.Run("6"));
+        var message = LastFeedback();
+        Assert.Equal("Lighter", message.GetProperty("Subject").GetString());
+        Assert.False(message.GetProperty("ContactMe").GetBoolean());
+        Assert.True(message.GetProperty("MobileRequest").GetBoolean());
+
+        // Field 2 is a toggle: switched on and off again, no contact is asked for.
+        var toggled = FeedbackForm();
+        toggled.Run("2");
+        toggled.Run("2");
+        toggled.Run("4 Can I pack a lighter in my hand luggage?");
+        Assert.Contains("successfully sent", toggled.Run("6"));
+        Assert.False(LastFeedback().GetProperty("ContactMe").GetBoolean());
     }
 
     [Fact]
     public void RefusedOrFailedSubmitAlertsAndKeepsTheForm()
     {
         var refused = FeedbackForm(RefusingServiceUrl.Value);
+        var before = FeedbackCount();
         refused.Run("4 Is a camera drone allowed?");
         var answer = refused.Run("6");
         Assert.Contains("ALERT Confirmation: Your feedback failed to send.", answer);
         Assert.Contains("[6] (Submit)", answer);
+        // The typed comments stay in the form, and nothing reached the local service.
+        Assert.Contains("[4] \"\": Is a camera drone allowed?", answer);
+        Assert.Equal(before, FeedbackCount());
 
         // With the form still open, the address is changed to a loopback port with no listener.
         // The next submit picks it up without a restart and reports the refused connection.
         Environment.SetEnvironmentVariable("DG_SERVICE_URL", "http://127.0.0.1:1/dangerousgoodsservice/");
-        Assert.Contains("ALERT Error Submitting: Connection refused", refused.Run("6"));
-    }
-
-    [Fact]
-    public void SignatureIsTheSha256OfKeyAndDate()
-    {
-        var date = "2026-12-13T10:00:00.0000000Z";
+        var failed = refused.Run("6");
+        Assert.Contains("ALERT Error Submitting: Connection refused", failed);
+        Assert.Contains("[6] (Submit)", failed);
+        Assert.Equal(before, FeedbackCount());
+    }
+
+    [Theory]
+    [InlineData("2026-12-13T10:00:00.0000000Z")]
+    [InlineData("2026-12-13T10:00:01.0000000Z")]
+    [InlineData("2027-01-01T00:00:00.0000000Z")]
+    public void SignatureIsTheSha256OfKeyAndDate(string date)
+    {
         // Lowercase hex of SHA-256 over the UTF-8 bytes of the key followed directly by the date
         // string.
         var expected = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("YOUR_WEB_APP_KEY" + date)));
         Assert.Equal(expected, new DGService().GetHashedSignature(date));
+    }
+
+    [Fact]
+    public void SignatureChangesWithTheDateAndIsLowercaseHex()
+    {
+        var service = new DGService();
+        var first = service.GetHashedSignature("2026-12-13T10:00:00.0000000Z");
+        var second = service.GetHashedSignature("2026-12-13T10:00:01.0000000Z");
+        // One second apart is enough for a different signature.
+        Assert.NotEqual(first, second);
+        // 32 bytes of SHA-256 give 64 hex digits, all lowercase.
+        Assert.Equal(64, first.Length);
+        Assert.True(first.All(c => char.IsAsciiDigit(c) || c is >= 'a' and <= 'f'));
+        // The same date always gives the same signature.
+        Assert.Equal(first, service.GetHashedSignature("2026-12-13T10:00:00.0000000Z"));
     }
 
     [Fact]
@@ -178,4 +249,32 @@
         Assert.Contains("[3] \"\": " + new string('s', 100) + Environment.NewLine, phone.Run("3 " + new string('s', 150)));
         Assert.Contains("[4] \"\": " + new string('c', 500) + Environment.NewLine, phone.Run("4 " + new string('c', 600)));
     }
+
+    [Fact]
+    public void SubmitThatFailsValidationShowsTheErrorAndSendsNothing()
+    {
+        var phone = FeedbackForm();
+        var before = FeedbackCount();
+        // Five characters of comments are too short, so the form is turned back before sending.
+        phone.Run("4 short");
+        var answer = phone.Run("6");
+        Assert.Contains("Text should be longer than 5 characters", answer);
+        Assert.DoesNotContain("successfully sent", answer);
+        Assert.Contains("[6] (Submit)", answer);
+
+        // A contact request with a malformed email is turned back in the same way.
+        phone.Run("2");
+        phone.Run("1 ann@example");
+        phone.Run("4 Is a camera drone allowed?");
+        answer = phone.Run("6");
+        Assert.Contains("Invalid email address", answer);
+        Assert.Contains("[6] (Submit)", answer);
+        Assert.Equal(before, FeedbackCount());
+
+        // Once the email is mended the same form goes through, once.
+        phone.Run("1 ann@example.com");
+        Assert.Contains("successfully sent", phone.Run("6"));
+        Assert.Equal(before + 1, FeedbackCount());
+        Assert.Equal("ann@example.com", LastFeedback().GetProperty("EmailAddress").GetString());
+    }
 }
